When two different MEP curves are level along the spacing direction at every geometric step, the comparer reports them as equal. An ordered collection that treats equal items as duplicates can then lose one of them. Callers should be able to ask, when creating the comparer, for such curves to get a stable, non-zero order. Anyone who does not ask must keep today's results.

The last step of the comparison projects the vector between the two farthest points onto the direction and returns the negated sign of that projection, with Constants.Epsilon as the tolerance. If it is zero, zero goes straight back to the caller, and the comment there admits that two distinct curves end up ordered as equal. That is harmless in a plain sort. It is not harmless in a sorted set or a sorted dictionary, where a zero means the same key, so a second pipe running level with the first is rejected or replaces it.

The cause is that the comparer only knows about position along one line, and two parallel runs side by side really do share that position. More geometry along the same direction cannot separate them, so I need something that differs between distinct elements. The element Id is the natural choice: it is already on both curves, it costs nothing to read, and it gives opposite signs when the arguments are swapped. Comparing sideways offsets would need a second direction that the caller never supplied, and it could still tie for overlapping curves.

I do not want this always on. Some callers probably rely on zero to mean "same level", for instance to group curves, and a silent change would break them. So the choice is made at construction and defaults to off. I prefer a second constructor to an optional parameter because the existing one-argument signature then stays in place for code already built against it. It passes its direction on with the option off, so the same direction checks and normalization still run. The existing tests build the comparer from a direction alone and keep compiling.

Take direction (0, 10, 0), which normalizes to (0, 1, 0), and two level curves with Ids 101 and 205 whose farthest points differ by (3, 0, 0). The projection is 0, so today the result is 0 in both argument orders. With the option on, 101 against 205 gives -1 and the swap gives 1; with it off, both stay 0. If the farthest points instead differ by (0, 2, 0), the projection is 2, well beyond any sensible tolerance, and the geometric sign is returned either way without consulting the Ids.

Two limits are worth knowing. The Id order carries no spatial meaning and does not flip when the direction is reversed. Also, a tolerance is not transitive: a chain of nearly level curves can have ends that are not level, and Ids do not cure that, although the zero result has the same weakness. Tests should pin down opposite non-zero signs for a level pair with the option on, zero for that pair with it off, and geometry winning over Ids when the Ids would suggest the opposite order.

@@ -23,14 +23,27 @@
     public sealed class SpacingSequenceComparer : IComparer<MEPCurve>
     {
         private readonly XYZ direction;
+        private readonly bool separateTies;
+
+        /// <summary>
+        /// 构造函数, 几何位置相同的不同元素视为相等
+        /// </summary>
+        /// <param name="direction">比较方向</param>
+        public SpacingSequenceComparer(XYZ direction)
+            : this(direction, false)
+        {
+        }
 
         /// <summary>
         /// 构造函数
         /// </summary>
-        public SpacingSequenceComparer(XYZ direction)
+        /// <param name="direction">比较方向</param>
+        /// <param name="separateTies">几何位置相同时, 是否按元素Id区分先后</param>
+        public SpacingSequenceComparer(XYZ direction, bool separateTies)
         {
             direction.AssertNotNull("direction");
             direction.AssertNotZeroVector("direction");
+            this.separateTies = separateTies;
             // Normalizing makes each dot product below a signed length along the direction, so
             // Epsilon is a tolerance in model length units.
             this.direction = direction.Normalize();
@@ -84,10 +97,16 @@
                     {
                         XYZ mepFarthest = mepExtremes.Second;
                         XYZ neighborFarthest = neighborExtremes.Second;
-                        // Farthest points are the last tie-breaker, and a zero here leaves the two
-                        // distinct curves ordered as equal.
+                        // Farthest points are the last geometric tie-breaker, and a zero here leaves
+                        // the two distinct curves ordered as equal unless ties are to be separated.
                         v = neighborFarthest - mepFarthest;
                         int cp_fp = -DoubleUtils.Compare(v.DotProduct(Direction), 0d, Constants.Epsilon);
+                        if (cp_fp == 0 && separateTies)
+                        {
+                            // The Id order has no spatial meaning. It only keeps distinct curves
+                            // apart, so that ordered collections do not take them for duplicates.
+                            return x.Id.IntegerValue.CompareTo(y.Id.IntegerValue);
+                        }
 
                         return cp_fp;
                     }
